MnfFunction can only be executed for one parameter set at a time. Anyone stepping a manufacturing function through many sets has to write the loop, collect the results and track the position themselves, because the error texts never say which set failed.

Please add an ExecuteSeries call that takes the sets in order and adds each result to a collection supplied by the caller. A failure should end the series, name the failing set by its number counted from one, and leave earlier results available. Null arguments or a read-only collection must be refused before anything runs. Single executions must behave exactly as today, error texts included.

The public way to run a manufacturing function today is Execute with one list of parameters. It handles one request and one reply, and gives back one ResultData built from R1 to R4. That suits a single call, but manufacturing work often means stepping the same function through a range of values, and nothing in the class helps with that. The burden falls on whoever writes the loop around it.

The loop itself is trivial; the awkward part is failure. If the write fails, the exception says "Error while executing MNF function.", and if the reply is invalid it says "Error while reading MNF result.". Both texts are fixed, so the tenth set fails with the same words as the first. A caller who wants to know where a run stopped has to keep a counter and catch the exception just to attach it. Each such loop also decides for itself what becomes of the results gathered so far.

I want the series to share the single execution's path, not have a second copy of it. So the body of Execute moves into a private method, Run, which takes the parameters plus a short piece of text saying where in a series the execution stands. Execute calls Run with an empty string, and ExecuteSeries calls it once per set with the number filled in. The request and the validity check then exist once, and a series cannot drift away from what a single call does.

The shape of the result needs some thought. Returning a finished list is the obvious choice, but when set 40 of 50 fails the exception would take 39 good results with it. A lazily evaluated sequence would keep them, yet it has its own trap: nothing happens until somebody enumerates it, and enumerating it twice runs the function on the device twice. With hardware on the other end I prefer a call that does its work when it is called. Having the caller supply the collection gives both: execution is immediate, and whatever completed before the failure is still in the caller's hands.

I also considered continuing after a failed set and recording the failure in its place. The present code says that nothing is retried, and I want to keep that attitude. After an invalid reply it is unclear what state the exchange is in, and a late answer could probably be taken for the answer to the next set. A result filed under the wrong parameters is worse than a series that stops, so the first failure ends it.

Take two sets, 1 and 2 in the first and 3 in the second, and suppose the second write fails. With the code as it stands, a hand-written loop gets "Error while executing MNF function." and has to work out the position on its own. With the new call the exception reads "Error while executing MNF function for parameter set 2." and the collection holds exactly one more entry than before, the result for the first set. If the second reply is invalid instead, the text is "Error while reading MNF result for parameter set 2.".

For a single execution the position text is empty, so joining the pieces gives "Error while executing MNF function." and "Error while reading MNF result." again, character for character. That matters because somebody may show or compare these texts. The signature of Execute stays as it is, and so does the parameterless overload. Overlay creates these objects through the constructor, which I leave alone. DbgFunction derives from MnfFunction and so inherits the new call as well; that seems harmless, since it already inherits the single form.

The overlay upload stays inside the shared path and is not done once at the start of the series. The existing comment says it is skipped when the overlay is already the last one uploaded, so repeating it should cost next to nothing in the usual case. It matters when the parameter sets come from a generator: that code runs between two executions, and it may well execute a function from a different overlay. For the same reason I do not copy the sets into a list first. Because each result is added before the next set is requested, a generator can even choose its next values from the last result.

The arguments are checked before the first set is requested. A null sequence or a null collection throws ArgumentNullException. A read-only collection, which includes an array passed as the collection, throws ArgumentException. Without that last check the function would run on the device and only then would the result be refused, which is the wrong order for something with side effects. An empty sequence is fine: nothing is executed and nothing is added.

Inside a set the existing rule holds: a null or short list sends zero for the missing parameters, and values after the fourth are ignored. I considered rejecting overlong sets in a series, but two rules for the same list in one class would only confuse, so the comment on that rule now says that it covers both. A collection that already has entries keeps them, and new results follow; the number in the error text counts sets, not entries.

Tests should pin down the order of results, the one remaining entry and the number in both error texts when the second of two sets fails, and the unchanged texts for a single execution. They should also check that a read-only collection is refused without any write reaching the device. Whether the device object can be replaced by a fake for this still has to be checked. An error raised by the upload itself will not carry the number, but the count of added results still shows where the series stopped.

@@ -5,7 +5,8 @@
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.Overlay.Types
 {
     /// <summary>
-    /// Represents manufacturing functions contained in an overlay file.
+    /// Represents manufacturing functions contained in an overlay file. A function can be executed
+    /// for a single parameter set or for a series of them.
     /// </summary>
     public class MnfFunction : IOverlayFunction
     {
@@ -45,6 +46,17 @@
         /// <returns>An instance of <see cref="ResultData"/> containing the result data.</returns>
         public ResultData Execute(IList<uint> param)
         {
+            return Run(param, string.Empty);
+        }
+
+        /// <summary>
+        /// Performs one execution. The overlay is checked every time, because requesting the next
+        /// parameter set of a series may execute functions of other overlays.
+        /// </summary>
+        /// <param name="param">The parameters, or null.</param>
+        /// <param name="position">The text added to error messages to locate the execution.</param>
+        private ResultData Run(IList<uint> param, string position)
+        {
             // Uploads the function's overlay first; the upload is skipped when that overlay is
             // already the last one uploaded.
             overlay.UploadOverlay(overlayNum);
@@ -53,7 +65,7 @@
             req.Address = address;
 
             // A null or short list sends zero for every missing parameter, and any values after
-            // the fourth are ignored.
+            // the fourth are ignored. This holds for single executions and for every set of a series.
             if(param == null)
             {
                 req.P1 = req.P2 = req.P3 = req.P4 = 0;
@@ -70,18 +82,56 @@
             // OverlayException, and nothing is retried.
             if(!overlay.HidDevice.Write(req.GetReportData()))
             {
-                throw new OverlayException("Error while executing MNF function.");
+                throw new OverlayException("Error while executing MNF function" + position + ".");
             }
 
             var cfm = new ExecuteMnfCfm(overlay.HidDevice.Read());
 
             if(!cfm.IsValid)
             {
-                throw new OverlayException("Error while reading MNF result.");
+                throw new OverlayException("Error while reading MNF result" + position + ".");
             }
 
             return new ResultData(cfm.R1, cfm.R2, cfm.R3, cfm.R4);
         }
+        /// <summary>
+        /// Executes the manufacturing function once for each of the specified parameter sets. The
+        /// first failure ends the series; the results completed until then remain available.
+        /// </summary>
+        /// <param name="paramSets">The parameter sets in the order of their execution.</param>
+        /// <param name="results">The collection to which each result is added before the next
+        /// parameter set is requested.</param>
+        public void ExecuteSeries(IEnumerable<IList<uint>> paramSets, ICollection<ResultData> results)
+        {
+            if(paramSets == null)
+            {
+                throw new ArgumentNullException("paramSets");
+            }
+
+            if(results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            // Checked up front, because otherwise the first result would be refused only after the
+            // device has executed the function.
+            if(results.IsReadOnly)
+            {
+                throw new ArgumentException("The result collection must not be read-only.", "results");
+            }
+
+            int number = 0;
+
+            foreach(var param in paramSets)
+            {
+                number++;
+                string position = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture, " for parameter set {0}", number);
+
+                results.Add(Run(param, position));
+            }
+        }
+
         /// <summary>
         /// Not supported by manufacturing functions.
         /// </summary>
